Operation-log entries raised before BeginApplication runs are silently thrown away, so whatever the user does during the early part of startup never reaches the log. BeginApplication has to wait for an earlier registration step, so it cannot simply be called sooner. Entries raised in that window should be kept and written, in the order they occurred, once BeginApplication is called. Only a bounded number should be kept, favouring the most recent. If the application or session ends first, they should be discarded. Nothing may be written after OnSessionEnding, as today.

Every entry in this service goes through the private WriteOpeLog, and the first thing it does is test the static _opeLogEnabled. When that is false the method returns, and the key and value are gone. The field has no initializer, so it starts as false and stays that way until BeginApplication sets it to true. Anything logged between process start and that call is lost without a trace.

The obvious answer, calling BeginApplication earlier, is ruled out by its own remarks: it must run after the driver registration for the licence information. That ordering is a precondition of writing, and I want to leave it exactly as it is. What I can change is what happens to an entry that arrives too early: it can wait in memory until writing is allowed, and StartupProxy is still not touched before BeginApplication.

The boolean cannot express this, because false means two different things today. Before BeginApplication it means "not yet", and after OnSessionEnding it means "no more". If I queued whenever the flag was false, entries raised during shutdown would pile up for a write that should never happen. So I replace the flag with a three-valued state: NotStarted, Enabled and Ended. A second boolean beside the first would also work, but it would allow a combination that makes no sense, enabled and ended at once.

WriteOpeLog then becomes the place where the state is read. Enabled sends the entry at once, NotStarted queues it, and Ended drops it. The part that talks to StartupProxy moves under its own name, SendOpeLog, because BeginApplication needs it as well. The sequence inside it, with the key under Type, the value under Target and the flush last, stays as it is, so a held entry reaches the proxy in the same form as a direct one.

Take a call with key "Display" and value "S02001" made before BeginApplication. Under the present lines _opeLogEnabled is false, the method returns, and a later BeginApplication only sets the flag, so the log never contains that entry. Under the new lines the state is NotStarted, the pair goes into the queue, and BeginApplication sends "Display" and "S02001" to the proxy. If a second call with "S02002" came before startup finished, it is written second, because the queue is copied out in arrival order.

Now take the same call made after OnSessionEnding. Today the flag has been cleared and nothing is written. With the new state it is Ended, the default branch of the switch does nothing, and the queue does not grow. The result is the same, which is what I want for shutdown.

The queue needs a limit, since nothing guarantees that BeginApplication is ever reached; startup may stop before it. I choose 100 entries, which should be far more than a normal startup produces, though that is a judgement and not a measurement. When it is full, the oldest entry makes room for the newest. With 101 early entries the first is lost and entries 2 to 101 are kept. Keeping the newest means the held entries run straight into those written afterwards, whereas refusing new ones would leave a hole in the middle of the record.

The state and the queue are static, like the flag they replace. The service is registered in the container against IOpeLogService, and with that plain registration each resolve probably gives a new instance. A queue per instance would therefore strand entries in objects on which BeginApplication is never called. Static storage means that one call releases what every instance has held.

A shared Queue is not safe for concurrent use, so the state, the queue and the sending all sit under one lock. Without it, a thread could see NotStarted, lose its turn while BeginApplication empties the queue, and then enqueue an entry that nobody sends. Sending inside the lock also keeps one entry's Type and Target from mixing with another's, and stops a new entry from overtaking held ones. The cost is that OnSessionEnding and BeginApplication may wait for a write that is under way. Each write is short as far as this class is concerned, but how long the proxy takes to flush still has to be checked.

BeginApplication gains a duty it did not have, because it now calls the proxy when there is something to release. If the proxy throws, the exception comes out of BeginApplication, where until now it could only come out of a later write. I do not swallow it, since WriteOpeLog lets such errors through as well. I do set the state to Enabled first and empty the queue before sending, so a failure still leaves logging switched on, and no leftover entries can surface out of order on a later call. Calling BeginApplication twice does no harm: the second time the queue is empty.

OnSessionEnding sets the state to Ended and clears the queue. If the session ends before startup has finished, the held entries are dropped and not written, because the condition for writing was never met. A later BeginApplication still switches logging on again, as it does with the boolean, and it starts with an empty queue.

EndApplication currently tests the flag and then has nothing to do in either case. I keep it without effect while logging is enabled, and I do not let it switch logging off, because that would be a change nobody asked for. When logging is not enabled, it now clears the queue, so an application that ends without ever starting its log does not carry entries over to a later BeginApplication in the same process.

One limit should be plain to whoever reads the log. An entry consists of a key and a value with no time, so if the log stamps entries on arrival, which is probably the case, held ones carry the moment of BeginApplication and not the moment of the action. Order is preserved, but the spacing between early entries is not. Putting a time into the value would alter the recorded format, so I leave it alone. The opening comment of the class also says that nothing is written before BeginApplication sets the flag, and it has to describe holding and discarding instead.

Tests should pin down that two early entries are sent in order when BeginApplication runs and are not sent again by a second call. They should also cover 101 early entries yielding the last 100, early entries being dropped by OnSessionEnding and by EndApplication, and a call after OnSessionEnding leaving nothing behind for a later BeginApplication. The state is static and no public method returns it to NotStarted, so each case needs a fresh process or a reset through reflection. The proxy calls are static too, so observing them probably needs a substitute for that assembly or a check of the queue itself.

@@ -2,8 +2,9 @@
  * Writes operation-log entries through StartupProxy as a Type/Target pair followed by a flush.
  * Each public method turns one kind of user action into a key and a string value. Screen names are
  * mapped to identifiers through a static dictionary, and company names are hashed. Logging is
- * gated by a static flag shared by all instances, so nothing is written before BeginApplication
- * sets it or after OnSessionEnding clears it.
+ * gated by a static state shared by all instances. Entries raised before BeginApplication are
+ * held in memory, up to a fixed number, and written when it is called. Entries raised after
+ * OnSessionEnding are discarded.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -53,9 +54,37 @@
         public ILogger Logger { get; set; }
 
         /// <summary>
-        /// オペレーションログが有効かどうか
-        /// </summary>
-        static bool _opeLogEnabled;
+        /// 操作ログの受付状態です。
+        /// </summary>
+        private enum OpeLogState
+        {
+            // BeginApplication has not been called yet. Entries are held.
+            NotStarted,
+            // Entries are written at once.
+            Enabled,
+            // OnSessionEnding has been called. Entries are discarded.
+            Ended
+        }
+
+        /// <summary>
+        /// 保留する操作ログの最大件数です。
+        /// </summary>
+        private const int MAX_PENDING_OPELOGS = 100;
+
+        /// <summary>
+        /// 受付状態、保留中の操作ログ、および書き込みを保護するロックオブジェクトです。
+        /// </summary>
+        static readonly object _opeLogLock = new object();
+
+        /// <summary>
+        /// 現在の受付状態
+        /// </summary>
+        static OpeLogState _opeLogState = OpeLogState.NotStarted;
+
+        /// <summary>
+        /// BeginApplicationの呼び出しを待っている操作ログ(キーと値)です。
+        /// </summary>
+        static readonly Queue<KeyValuePair<string, string>> _pendingOpeLogs = new Queue<KeyValuePair<string, string>>();
 
         /// <summary>
         /// 操作ログを設定する処理を実施します。
@@ -64,12 +93,37 @@
         /// <param name="value">設定するログの値</param>
         private static void WriteOpeLog(string key, string value)
         {
-            // Every public write path ends here, so this check suppresses all output while the
-            // flag is false.
-            if (!_opeLogEnabled)
-            {
-                return;
-            }
+            // Every public write path ends here, so the state alone decides whether an entry is
+            // written, held or discarded.
+            lock (_opeLogLock)
+            {
+                switch (_opeLogState)
+                {
+                    case OpeLogState.Enabled:
+                        SendOpeLog(key, value);
+                        break;
+                    case OpeLogState.NotStarted:
+                        // When the queue is full the oldest entry is given up, so the held
+                        // entries always lead up to the ones written after BeginApplication.
+                        if (_pendingOpeLogs.Count >= MAX_PENDING_OPELOGS)
+                        {
+                            _pendingOpeLogs.Dequeue();
+                        }
+                        _pendingOpeLogs.Enqueue(new KeyValuePair<string, string>(key, value));
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 操作ログを1件書き込みます。_opeLogLockを取得した状態で呼び出してください。
+        /// </summary>
+        /// <param name="key">設定するログのキー</param>
+        /// <param name="value">設定するログの値</param>
+        private static void SendOpeLog(string key, string value)
+        {
             // The key goes under Type and the value under Target. The flush comes last, so both
             // strings are set before it runs.
             StartupProxy.WriteOpeLogString17("Type", key);
@@ -109,12 +163,25 @@
         /// アプリの起動時に本メソッドを呼び出してください。
         /// </summary>
         /// <remarks>
-        /// ライセンス情報のKLSPIドライバ登録後に実行してください。
+        /// ライセンス情報のKLSPIドライバ登録後に実行してください。<br />
+        /// 呼び出し前に保留された操作ログは、本メソッドの中で発生順に書き込まれます。
         /// </remarks>
         public void BeginApplication()
         {
-            // The flag is static, so enabling it here affects every OpeLogService instance.
-            _opeLogEnabled = true;
+            lock (_opeLogLock)
+            {
+                // The state is static, so enabling it here affects every OpeLogService instance.
+                _opeLogState = OpeLogState.Enabled;
+
+                // The queue is emptied before anything is sent, so a failing write leaves no
+                // entries behind that could be written out of order later.
+                var pendingOpeLogs = _pendingOpeLogs.ToArray();
+                _pendingOpeLogs.Clear();
+                foreach (var opeLog in pendingOpeLogs)
+                {
+                    SendOpeLog(opeLog.Key, opeLog.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -122,9 +189,13 @@
         /// </summary>
         public void OnSessionEnding()
         {
-            // Clearing the flag makes every later write call a no-op, including calls made through
-            // other instances.
-            _opeLogEnabled = false;
+            lock (_opeLogLock)
+            {
+                // The ended state makes every later write call a no-op, including calls made
+                // through other instances. Entries still held are discarded.
+                _opeLogState = OpeLogState.Ended;
+                _pendingOpeLogs.Clear();
+            }
         }
 
         /// <summary>
@@ -132,9 +203,13 @@
         /// </summary>
         public void EndApplication()
         {
-            if (!_opeLogEnabled)
-            {
-                return;
+            lock (_opeLogLock)
+            {
+                // Entries held by an application that never began logging are discarded here.
+                if (_opeLogState != OpeLogState.Enabled)
+                {
+                    _pendingOpeLogs.Clear();
+                }
             }
         }
 
